On the shelf-label screen, Print always previews every barcode in the list, one label each. Someone who needs two fresh labels for a single product has to strip the list down or waste label stock.

Let the user print only the barcodes selected in the list, or the focused one if none is selected, and choose how many copies of each, from 1 to 100. Offer it on a right-click of the Print button and with Ctrl+P in the list, in Thai and English. The ordinary Print button must behave as it does now, and the list itself must stay untouched.

Printing on this screen has one path. The Print handler reads the name of the focused layout, asks GetReport for a report, and shows it if one comes back. GetReport takes only a layout name and always registers the DataSet holding tableBC, so whatever sits in the label list is what gets previewed. Nothing between the button and the report can narrow the rows or repeat one of them.

That is awkward because the list is not a throwaway selection. The file's own header says each committed grid row is posted to the database, so the list outlives a single print run. With A, B and C listed and a torn label for B, the present code gives three labels, A, B and C. The only way to get B alone is to take A and C out of the list and add them back later, and a second copy of B means running the preview again.

The cause is the fixed binding inside GetReport, so that is where I start. I give it an overload that takes the table to bind, and let the one-argument form pass tableBC. Anything that calls it with just a name keeps binding the full list, and the loading of the stored layout stays in one place.

The wrapping rule in GetReport carries over as it is. A DataTable belongs to one DataSet, so the method wraps the table only when it has no set yet. For tableBC the same set is reused on every call, as today. For a freshly built table a new set is made each time, which is right, because that table lives only for one preview.

The table name matters more than it seems. The comment in GetReport says that enabling the source by table name is what lets the bracketed column expressions in a layout resolve. The temporary table therefore takes its name from tableBC.TableName and has the same column names and types. Saved layouts then fill from it without being redesigned, and nothing about how they are stored changes.

For building that table I consider tableBC.Clone and decide against it. Clone copies constraints along with the columns, and the list is probably keyed by barcode, since the header describes it as a list of barcodes. Two copies of B would then break the key on the second insert. Creating plain columns by name and type leaves no key to violate, and each row is added from its ItemArray as many times as asked.

Filtering the view or tableBC itself during the preview is the other obvious route. It would need undoing afterwards, would disturb what the user is looking at, and still could not repeat a row. A separate table leaves the list, its selection and its stored rows alone, which is part of what is wanted.

I do not want the ordinary Print button to start obeying the selection. A grid often marks the focused row as selected simply because it has focus, so a user who presses Print for the whole list could suddenly get one label. The selective print therefore gets its own entry, in a context menu on the Print button, and the button's click handler still ends up binding tableBC to the focused layout.

A menu hidden behind a right-click is easy to miss and slow to repeat, so the list also answers Ctrl+P. The key handler already sends Delete through the Remove button so that both follow one set of rules; I do the same by sending Ctrl+P through the menu item. The item shows the shortcut beside its caption. That caption is set where the other Thai and English texts are set, next to the captions of the three text columns.

The rows come from the data rows selected in the grid. If there are none and the focused row is a data row, that one is used. I read the focused row directly instead of selecting it first, because a print should not leave a mark behind: if rows stay selected when focus moves, a silently selected row would join the next selective print. With neither a selection nor a focused data row, nothing happens.

The layout check comes before the prompt. If no layout row is focused there is nothing to preview, and asking for a number only to ignore the answer would be irritating. The normal button does nothing when GetReport returns null, so a quiet return fits the screen.

The number of copies is asked with the input box the form already uses, starting from 1. The answer has to parse as a whole number from 1 to 100. For "2" with only B selected the new table holds B twice, so the preview gets two B labels and neither A nor C. For "0", "101" or "abc" a warning gives the allowed range and the box is offered again, while cancelling drops the print. The upper bound is there because a slip such as an extra digit or two would otherwise build a very long preview; 100 is my own choice and sits in one constant.

Copies of a barcode stay together: A and B at two copies come out as A, A, B, B, which is the handier order when labels are peeled off shelf by shelf. The barcodes themselves follow the order in which the grid hands back its selected rows. The form is opened elsewhere by its type through ShowForm, and since the constructor's signature does not change, that keeps working.

A test should pin down a few things. Printing B twice out of A, B and C gives a table with exactly two B rows under the list's table name, with all its columns, and tableBC still has three rows afterwards. Entries of 1 and 100 pass while 0 and 101 are refused. The plain Print button with one row selected still previews all three. By hand, I would check that a layout saved earlier resolves its fields from the temporary table, since that depends on the report library matching the source by name.

@@ -4,7 +4,9 @@
  * or from a code typed in the grid. Each committed grid row is posted to the database, and its
  * three free texts are merged into a per-barcode store that refills them when that barcode is
  * added again. The layout buttons create, clone, edit, rename, delete and print layouts. Each
- * layout is bound to tableBC through GetReport or an equivalent block in sbNew_Click.
+ * layout is bound to tableBC through GetReport or an equivalent block in sbNew_Click. The menu of
+ * the Print button, or Ctrl+P in the list, prints only the selected barcodes in a chosen number of
+ * copies; the layout is then bound to a temporary table with those rows instead of tableBC.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
         int fxFormType = 0;
 
         /// <summary>
+        /// Most copies of one label that a single selective print accepts, so a mistyped number
+        /// does not build a huge preview.
+        /// </summary>
+        const int maxCopies = 100;
+
+        /// <summary>
+        /// Entry in the Print button's context menu that prints only the selected labels.
+        /// </summary>
+        ToolStripMenuItem printSelectedItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Runs from the Load handler, so the controls already exist when their texts and grid
         /// captions are replaced with the current language.
         /// </summary>
@@ -60,6 +73,7 @@
             viewBC.Columns["Text1"].Caption = PxResource.SetText_TH_EN("ข้อความ 1", "Text 1");
             viewBC.Columns["Text2"].Caption = PxResource.SetText_TH_EN("ข้อความ 2", "Text 2");
             viewBC.Columns["Text3"].Caption = PxResource.SetText_TH_EN("ข้อความ 3", "Text 3");
+            printSelectedItem.Text = PxResource.SetText_TH_EN("พิมพ์เฉพาะที่เลือก...", "Print Selected...");
             RepositoryItemImageComboBox combo;
             RepositoryItemCheckedComboBoxEdit check;
             combo = new RepositoryItemImageComboBox();
@@ -102,6 +116,13 @@
             viewBC.RowUpdated += viewBC_RowUpdated;
             viewBC.RowCountChanged += viewBC_RowCountChanged;
             viewBC_RowCountChanged(null, new EventArgs());
+
+            // The key itself is handled in viewBC_KeyDown; the menu only displays it.
+            printSelectedItem.ShortcutKeyDisplayString = "Ctrl+P";
+            printSelectedItem.Click += printSelectedItem_Click;
+            ContextMenuStrip printMenu = new ContextMenuStrip();
+            printMenu.Items.Add(printSelectedItem);
+            sbPrint.ContextMenuStrip = printMenu;
 
             // FormType is a number, so it is concatenated directly into the query.
             tableFX = PxBaseMas.Data.GetDataTable("SELECT * FROM REC_LB_FX WHERE FormType = " + fxFormType, "REC_LB_FX");
@@ -174,21 +195,30 @@
         /// when no layout has that name.
         /// </summary>
         FastReport.Report GetReport(string formName) {
+            return GetReport(formName, tableBC);
+        }
+
+        /// <summary>
+        /// Builds a report from a saved layout and binds it to the given labels; returns null when
+        /// no layout has that name. The table must carry the name and columns of tableBC, because
+        /// the layouts refer to them.
+        /// </summary>
+        FastReport.Report GetReport(string formName, DataTable labels) {
             DataRow row = GetFxDataRow(formName);
             if (row != null) {
                 FastReport.Report report = new FastReport.Report();
                 string formData = PxConvert.ToString(row["FormData"]);
                 report.LoadFromString(formData);
                 // RegisterData takes a DataSet, and a DataTable can belong to only one DataSet. So
-                // tableBC is wrapped once and that same set is reused on later calls.
-                if (tableBC.DataSet == null) {
+                // each table is wrapped once and that same set is reused on later calls.
+                if (labels.DataSet == null) {
                     DataSet ds = new DataSet();
-                    ds.Tables.Add(tableBC);
-                }
-                report.RegisterData(tableBC.DataSet);
+                    ds.Tables.Add(labels);
+                }
+                report.RegisterData(labels.DataSet);
                 // Enabling the source by the table name lets the layout's "[REC_SF_BC.Column]"
                 // expressions resolve.
-                report.GetDataSource(tableBC.TableName).Enabled = true;
+                report.GetDataSource(labels.TableName).Enabled = true;
                 return report;
             }
             return null;
@@ -196,10 +226,15 @@
 
         /// <summary>
         /// Sends the Delete key through the Remove button, so both use the same selection rules.
+        /// Ctrl+P goes through the Print Selected menu item in the same way.
         /// </summary>
         void viewBC_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete) {
                 sbRemoveItems.PerformClick();
+            }
+            else if (e.Control && e.KeyCode == Keys.P) {
+                e.Handled = true;
+                printSelectedItem.PerformClick();
             }
         }
 
@@ -372,12 +407,90 @@
         /// Previews the focused layout filled with the current label list.
         /// </summary>
         void sbPrint_Click(object sender, EventArgs e) {
+            ShowFocusedLayout(tableBC);
+        }
+
+        /// <summary>
+        /// Previews the focused layout filled with the selected labels only, each repeated as many
+        /// times as the user asks for. The label list itself is not changed.
+        /// </summary>
+        void printSelectedItem_Click(object sender, EventArgs e) {
+            DataRow[] rows = GetRowsToPrint();
+            // Without a layout there is nothing to preview, so the user is not asked for a number.
+            if (rows.Length == 0 || !viewFX.IsDataRow(viewFX.FocusedRowHandle)) {
+                return;
+            }
+
+            int copies;
+            if (AskCopies(out copies)) {
+                ShowFocusedLayout(CopyLabels(rows, copies));
+            }
+        }
+
+        /// <summary>
+        /// Previews the focused layout bound to the given labels; does nothing when no layout is
+        /// focused.
+        /// </summary>
+        void ShowFocusedLayout(DataTable labels) {
             int rowHandle = viewFX.FocusedRowHandle;
             string formName = PxConvert.ToString(viewFX.GetRowCellValue(rowHandle, "FormName"));
-            FastReport.Report report = GetReport(formName);
+            FastReport.Report report = GetReport(formName, labels);
             if (report != null) {
                 report.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected labels, or the focused one when none is selected. The focused row
+        /// is only read, not selected, so it does not join the next selective print.
+        /// </summary>
+        DataRow[] GetRowsToPrint() {
+            int[] selectedHandles = viewBC.GetSelectedRowsOfDataRow();
+            if (selectedHandles.Length > 0) {
+                return viewBC.GetDataRows(selectedHandles);
+            }
+            if (viewBC.IsDataRow(viewBC.FocusedRowHandle)) {
+                return new DataRow[] { viewBC.GetDataRow(viewBC.FocusedRowHandle) };
+            }
+            return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Asks for the copies of each label until the number is valid; returns false when the
+        /// user cancels.
+        /// </summary>
+        bool AskCopies(out int copies) {
+            copies = 1;
+            string title = PxResource.SetText_TH_EN("พิมพ์เฉพาะที่เลือก", "Print Selected");
+            string prompt = PxResource.SetText_TH_EN("จำนวนต่อบาร์โค้ด: ", "Copies of each label: ");
+            string text = "1";
+            while (PxForm.InputBox(title, prompt, ref text) == DialogResult.OK) {
+                if (int.TryParse(text, out copies) && copies >= 1 && copies <= maxCopies) {
+                    return true;
+                }
+                string message = PxResource.SetText_TH_EN("จำนวนต้องเป็นเลขจำนวนเต็มตั้งแต่ 1 ถึง {0}", "Copies must be a whole number from 1 to {0}");
+                MessageBox.Show(string.Format(message, maxCopies), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a temporary table with the name and columns of tableBC that holds each row the
+        /// given number of times. For example, rows A and B with 2 copies give A, A, B, B.
+        /// </summary>
+        DataTable CopyLabels(DataRow[] rows, int copies) {
+            DataTable labels = new DataTable(tableBC.TableName);
+            // Columns are created one by one instead of with Clone, which would also copy the
+            // barcode key and reject the repeated rows.
+            foreach (DataColumn column in tableBC.Columns) {
+                labels.Columns.Add(column.ColumnName, column.DataType);
+            }
+            foreach (DataRow row in rows) {
+                for (int i = 0; i < copies; i++) {
+                    labels.Rows.Add(row.ItemArray);
+                }
+            }
+            return labels;
         }
 
         /// <summary>
